The PLC communication settings window cannot tell its caller whether the new settings were actually accepted. As soon as the apply button is pressed, the window's PlcSpeed, PartyBit, StopBit and PlcAddress properties take on the combo box and address box selections, even if the password check is then cancelled or fails. The caller reads back values that were never written to the device. The window should change those properties only after the password check succeeds. It should also tell the caller whether, and with which setting, an accepted change happened.

The apply handler builds a PlcCommSetting with chained assignments such as `PlcSpeed = this.PlcSpeed = (PlcCommSetting.PlcSpeeds)this.PlcSpeedComboBox.SelectedIndex`. Each selection is written into the new setting object and into the window's own public property in one expression. Only after that does the handler create a PasswordChecker in CommProtocolTimeSetting mode and call `p.ShowDialog()`, and it ignores what ShowDialog returns. The comment above the initializer says this is on purpose: the caller sees the last selections after the dialog.

The caller creates the window and copies the current plcCommSetting values into PlcSpeed, PartyBit, StopBit and PlcAddress. It also passes the virtual COM name and the password. Afterwards it probably reads those properties back to refresh its own copy of the setting. Because the properties follow the selections and not the outcome, a cancelled or rejected password check still leaves the caller holding values the device never received. The caller has no flag and no setting object that tells it whether anything was accepted.

Take an example. The caller passes a PlcSpeed whose index is 0 and a PlcAddress of 5. The user picks index 2 in PlcSpeedComboBox, types 7 into PlcAddressUpDown, presses the button and cancels the password dialog. Today PlcSpeed is the enum value with index 2 and PlcAddress is 7 once the handler returns. With the change, PlcSpeed keeps the value with index 0, PlcAddress stays 5 and SettingsApplied stays false. If the user confirms the password instead and the checker closes with a true result, both versions end with index 2 and 7. The new version also sets SettingsApplied to true and AppliedSetting to the object that was sent.

I split the chained expression into two parts. A private helper, CreateSettingFromSelection, reads the three combo boxes and the address box into a fresh PlcCommSetting without touching any property. A second helper, ApplyAcceptedSetting, copies an accepted setting into the four properties, stores it in AppliedSetting and sets SettingsApplied. The click handler creates the setting, shows the checker and calls ApplyAcceptedSetting only when `p.ShowDialog() == true`. The PasswordChecker initializer itself stays as it is, with Owner, DevicePassword, PlcCommSetting, CommPort and Process set exactly as before.

The casts and `this.PlcAddressUpDown.Value.Value` stay the same, so what the checker receives does not change. The enum order still has to match the combo items. The address box still relies on PlcAddressUpDown_LostFocus to turn an empty value into 1 before the button reads it. I keep these parts as they are on purpose. Range checks or a null guard on the address would be a separate change, and they would alter what gets sent.

I weighed some other approaches. One was to remember the original values in Window_Loaded and restore them after a failed check. That still makes the properties briefly wrong, and it puts restore logic where none is needed. Another was to set this window's own DialogResult from the checker's result. That would close the window on the first success and force the caller to show it modally, and the caller's flow probably does not expect that. A read-only SettingsApplied and AppliedSetting, both with private setters, tell the caller everything and leave the window's lifetime alone.

This only works if PasswordChecker sets its DialogResult to true when the password matched and the setting was written, and leaves it false or null on cancel or failure. That is probably how it behaves, since it is shown with ShowDialog and acts as a gate. It still has to be checked. If it only ever calls Close, ShowDialog returns false every time, no setting is ever marked accepted, and the caller would stop seeing any update.

Repeated attempts are worth thinking through. If the user fails once and then succeeds, the properties jump straight to the accepted values. If the user succeeds once, then changes the combos and cancels a second attempt, the properties keep the first accepted values and SettingsApplied stays true. That matches what is on the device. AppliedSetting always refers to the last PlcCommSetting handed to a successful checker. It is the same instance the checker worked with, which seems fine because the handler never reuses it.

Two comments become false. The file header says the button reads the selections back into the properties, and the comment above the old initializer says the chained assignments update the properties so the caller sees the last selections. I rewrite the header to say the selections go into the properties only after a true dialog result. I replace the inline comment with one that explains the condition on ShowDialog. The two new properties get short XML doc comments, like the class summary.

Callers that set the six public properties and show the window still compile without changes. The property names, types and public setters are untouched, and the new properties only add getters for callers. The one difference a caller notices is the one asked for: after a cancelled or failed password check, the four properties still hold what the caller passed in.

A test should cover three cases. Cancelling the checker leaves PlcSpeed, PartyBit, StopBit and PlcAddress at their initial values, leaves SettingsApplied false and leaves AppliedSetting null. A successful check copies the selections into all four properties and sets both new members. A success followed by a cancelled second attempt keeps the first accepted values. The modal checker makes this awkward to automate, so the main check is probably a manual run against both checker outcomes.

@@ -1,9 +1,11 @@
 /*
  * Edits the PLC communication settings PlcSpeed, PartyBit, StopBit and PlcAddress, which the
  * caller sets before the window loads. Window_Loaded shows the enum values as combo box indices,
- * so each enum's order must match its combo items. The button reads the selections back into the
- * properties and a PlcCommSetting, then passes it with DevicePassword and Comport to a modal
- * PasswordChecker in CommProtocolTimeSetting mode.
+ * so each enum's order must match its combo items. The button reads the selections into a
+ * PlcCommSetting and passes it with DevicePassword and Comport to a modal PasswordChecker in
+ * CommProtocolTimeSetting mode. Only when the checker closes with a true dialog result are the
+ * selections copied back into the properties and SettingsApplied set, so the caller can tell an
+ * accepted setting from a cancelled or rejected one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,16 @@
 
 		public string DevicePassword { get; set; }
 
+		/// <summary>
+		/// True once the password check has accepted at least one setting in this window.
+		/// </summary>
+		public bool SettingsApplied { get; private set; }
+
+		/// <summary>
+		/// The setting accepted last by the password check, or null while none was accepted.
+		/// </summary>
+		public PlcCommSetting AppliedSetting { get; private set; }
+
 
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,15 +64,7 @@
 
 		private void CommProtTimeSettingButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The chained assignments also update this window's properties, so the caller sees the
-			// last selections after the dialog.
-			var pcs = new PlcCommSetting()
-			{
-				PlcSpeed = this.PlcSpeed = (PlcCommSetting.PlcSpeeds)this.PlcSpeedComboBox.SelectedIndex,
-				PartyBit = this.PartyBit = (PlcCommSetting.PartyBits)this.PartyBitComboBox.SelectedIndex,
-				StopBit = this.StopBit = (PlcCommSetting.StopBits)this.StopBitComboBox.SelectedIndex,
-				PlcAddress = this.PlcAddress = this.PlcAddressUpDown.Value.Value,
-			};
+			var pcs = this.CreateSettingFromSelection();
 
 
 			var p = new PasswordChecker
@@ -71,7 +75,36 @@
 				CommPort = this.Comport,
 				Process = PasswordChecker.Processing.CommProtocolTimeSetting,
 			};
-			p.ShowDialog();
+
+			// The properties only follow the selections when the checker reports success, so a
+			// cancelled or rejected password leaves the caller's values untouched.
+			if (p.ShowDialog() == true)
+			{
+				this.ApplyAcceptedSetting(pcs);
+			}
+		}
+
+		// Reads the combo boxes and the address box into a new setting without touching the properties.
+		private PlcCommSetting CreateSettingFromSelection()
+		{
+			return new PlcCommSetting()
+			{
+				PlcSpeed = (PlcCommSetting.PlcSpeeds)this.PlcSpeedComboBox.SelectedIndex,
+				PartyBit = (PlcCommSetting.PartyBits)this.PartyBitComboBox.SelectedIndex,
+				StopBit = (PlcCommSetting.StopBits)this.StopBitComboBox.SelectedIndex,
+				PlcAddress = this.PlcAddressUpDown.Value.Value,
+			};
+		}
+
+		// Copies an accepted setting back into the properties the caller reads after the window.
+		private void ApplyAcceptedSetting(PlcCommSetting pcs)
+		{
+			this.PlcSpeed = pcs.PlcSpeed;
+			this.PartyBit = pcs.PartyBit;
+			this.StopBit = pcs.StopBit;
+			this.PlcAddress = pcs.PlcAddress;
+			this.AppliedSetting = pcs;
+			this.SettingsApplied = true;
 		}
 
 		private void keypad_PreviewKeyDown(object sender, KeyEventArgs e)
